The camera's zoom limits do not really hold. In the follow-all-players view, once the players draw together the camera can get pinned at the minimum distance and refuse to zoom back out, because the zoom is rolled back to a value that is itself already past the limit. The game-over orbit and the orbit-around-player view also let their swinging distance drop to zero or below, so the camera passes through its target and looks from the wrong side. The camera distance should always stay within each view's range, and the zoom should always recover from any leftover value.

Three places in Update move the camera along a distance made of a base value plus the shared linkedZoom: the game-over orbit, the All_PLAYER view and the ROTATE_ARROUND_PLAYER view. Each one guards that distance with its own ad hoc check, and none of those checks actually keeps both the distance and the zoom inside their range.

In All_PLAYER the base distance z is fitted to the players' bounding sphere and kept within 70..500, then linkedZoom is added. When z plus linkedZoom falls below 5, the code pins z to 5 and sets linkedZoom back to zl, the value it had before this frame's input. That works only if zl was itself valid, and nothing ensures that. Suppose the players are spread out, so z is 500, and the user zooms in to a linkedZoom of -490, a distance of 10. The players then come together and z drops to 70. Now 70 - 490 = -420 is under 5, so the camera sits at 5. Pressing Q raises the zoom to -489, which is still under 5, so the code restores -490. Every zoom-out press is undone, and the camera stays stuck at 5 until the players spread apart again. The same trap opens when linkedZoom arrives from one of the swinging views, which change it freely.

The right behaviour is to pin the zoom, not to roll it back: whenever z + linkedZoom < 5, set linkedZoom to 5 - z. In the stuck case above that gives linkedZoom = -65 and distance 5, and one Q press then gives -64 and distance 6. In the ordinary case nothing changes. At z = 70 with linkedZoom -65, pressing A gives -66, the check fires and the zoom goes back to -65, which is what the roll-back produced too. Away from the limit the zoom moves exactly one unit per press as before, so a test that counts presses still sees the same value. Once the clamp no longer needs zl, the local at the top of Update and its comment go.

The game-over orbit has the opposite problem. Its base distance is 128 / sin(fov/2), about 334.5. Each update adds _valInc to linkedZoom and reverses direction above 300 or below 0. But the check only flips the direction. It never limits the distance. With the level's starting zoom of 20, the first frame gives 355.5, and the camera sits there while the swing slowly comes back down. At the low end the reversal happens only after the distance is already negative, about -0.5, so the camera crosses the target and ends up on the far side of the gravitron. The existing comment admits this: "swings until the distance drops below 0". A lower bound of 0 is also wrong in itself, because a camera at distance 0 sits on its target and CreateLookAt has no direction to work with.

ROTATE_ARROUND_PLAYER swings 30 + linkedZoom between 20 and 300, with the same flip-only logic. Because linkedZoom is shared, a zoom of -100 left over from All_PLAYER gives a first distance of 30 - 100 + 1 = -69. That distance then climbs one unit per frame through zero, which takes about seventy frames, with the camera on the mirrored side. Since the zoom moves in whole steps from an integer start such as the level's 20, the distance can land exactly on 0. Then the arm is just (0, 0.4, 0) plus the positionInit.Y lift, and the camera looks straight down along the up vector, which makes the view degenerate. A large leftover zoom has the mirror-image fault: the camera starts far beyond 300 and takes hundreds of frames to come back into range.

Both swinging views need the same fix, so I want one shared step rather than two copies of the logic. The helper advances linkedZoom by _valInc, computes base + linkedZoom, and, if the result is above the maximum or below the minimum, pins it to that bound and reverses _valInc. It then writes linkedZoom back as the pinned distance minus the base, so the stored zoom always matches the distance actually used, and returns that distance. Any leftover zoom is absorbed on the first frame: the camera jumps into range once and then swings smoothly between the bounds.

With the helper, the game-over example changes like this. The first frame computes 355.5, pins it to 300, sets linkedZoom to about 300 - 334.5 = -34.5 and sets _valInc to -1. The orbit then shrinks to the minimum distance and grows back to 300, and it never touches the target. In the player orbit, a leftover of -100 now gives -69 pinned to 20 on the first frame, with linkedZoom at -10 and _valInc at 1. From there the swing runs from 20 up to 300.

For the game-over orbit's lower bound I reuse the same minimum distance as the All_PLAYER clamp, 5. That is the closest the file already allows a camera to its target, and giving it a name keeps the two sites in step instead of repeating the literal. The player orbit keeps its own 20..300 range, and the game-over orbit keeps 300 as its top. Only the broken lower bound of 0 changes.

I considered simply moving the reversal checks before the zoom is added, or testing them against the new value. That would stop the overshoot by a frame, but it would not fix a leftover zoom far outside the range. The camera would still spend hundreds of frames out of bounds. Pinning is the only version that holds the range from the first frame whatever linkedZoom was left at. I also considered resetting linkedZoom whenever the type changes, but the type is set through a plain property from several places, and the game-over view is entered through scene state rather than a type change. Fixing the distance computation itself covers every route.

Edge cases: a distance exactly on a bound is left as it is and does not reverse. The next step in the same direction crosses the bound, gets pinned and reverses, so the camera never goes past the limit. The ROTATE_ARROUND view does not use linkedZoom and is untouched, and so are the zoom keys and the target logic. Tests should pin down a few things. All_PLAYER with a large negative zoom and a small player sphere should report a distance of 5, and one Q press should give 6. The game-over orbit started at a zoom of 20 should never leave the 5..300 range over a full swing. ROTATE_ARROUND_PLAYER with linkedZoom -100 should start at distance 20 with linkedZoom -10.

@@ -37,6 +37,9 @@
         ///valInc indicates the pulsion of the mouvement on the z axis
         protected float _valInc = 1;
 
+        ///MinDistance is the closest the camera may come to its target when the distance is zoomed
+        private const float MinDistance = 5f;
+
         public Vector3 upVector = new Vector3(0, 1, 0);
         private float nearClip = .5f;
         public float farClip = 5000;
@@ -83,9 +86,6 @@
             if (!_currentCamActive)
                 return;
 
-            // Zoom before this frame's input, restored when the clamp below is hit.
-            float zl = linkedZoom;
-
             if (scene.InGameState == InGameState.GameOver && this._type == CamType.All_PLAYER)
             {
 
@@ -100,22 +100,11 @@
                 this.target.X = this.target.Z = 16 * 8;
                 this.target.Y = 60;
 
-                // 128 / sin(22.5°) ≈ 334.5, which is already over 300. The zoom therefore starts
-                // shrinking at once and swings until the distance drops below 0.
-                float zsup = ((16 * 8) / (float)Math.Sin(fov / 2));
-
+                // 128 / sin(22.5°) ≈ 334.5, which is already over 300, so the first update pins the
+                // distance at 300 and the swing then runs down to MinDistance and back. The camera
+                // never reaches or passes the target.
                 //We move the camera on the Z axis for to be able to contemplate the graviton 
-                linkedZoom += _valInc;
-                zsup += linkedZoom;
-                //we change the direction when we reach a limit
-                if (zsup > 300)
-                {
-                    _valInc = -1;
-                }
-                else if (zsup < 0.0f)
-                {
-                    _valInc = 1;
-                }
+                float zsup = SwingDistance((16 * 8) / (float)Math.Sin(fov / 2), MinDistance, 300);
 
 
                 this.position = target + Vector3.Transform((this.linkVector * zsup), Matrix.CreateRotationY(MathHelper.ToRadians(_rot)));
@@ -156,17 +145,15 @@
 
                 }
 
-                // Below 5 units the distance is pinned at 5 and this frame's zoom input is undone,
-                // so zooming in stops there.
-                if((z+this.linkedZoom)<5)
-                {
-                    z = 5;
-                    this.linkedZoom = zl;
-                }
-                else
-                {             
-                    z += this.linkedZoom;
-                }
+                // Below MinDistance the zoom is pinned so the distance is exactly MinDistance, and
+                // zooming in stops there. Pinning rather than restoring the previous zoom lets
+                // zooming out work at once, even when the limit was crossed by the players drawing
+                // together or by a zoom left over from another camera type.
+                if ((z + this.linkedZoom) < MinDistance)
+                {
+                    this.linkedZoom = MinDistance - z;
+                }
+                z += this.linkedZoom;
 
                 this.position = this.target + (this.linkVector * z);
             }
@@ -217,21 +204,10 @@
                 }
 
                 Vector3 v = position - target;
-                float dist = 30f;
                 //We move the camera on the Z axis for to be able to contemplate the graviton 
-                linkedZoom += _valInc;
-                // linkedZoom is shared with the other types, so the swing between 20 and 300
-                // starts from whatever zoom was left.
-                dist += linkedZoom;
-                //we change the direction when we reach a limit
-                if (dist > 300)
-                {
-                    _valInc = -1;
-                }
-                else if (dist < 20.0f)
-                {
-                    _valInc = 1;
-                }
+                // linkedZoom is shared with the other types; whatever zoom was left is pinned into
+                // the 20..300 swing on the first update, so the distance never goes negative.
+                float dist = SwingDistance(30f, 20.0f, 300);
 
                 v.X = dist;
                 v.Y = 0.4f;
@@ -242,6 +218,31 @@
             }
         }
 
+        /// Moves linkedZoom one step in the current swing direction and keeps
+        /// baseDist + linkedZoom within minDist..maxDist. When a limit is passed the distance is
+        /// pinned to it and the direction reverses, so a zoom left by another camera type cannot
+        /// push the distance out of range. Returns the resulting distance.
+        protected float SwingDistance(float baseDist, float minDist, float maxDist)
+        {
+            linkedZoom += _valInc;
+            float dist = baseDist + linkedZoom;
+
+            //we change the direction when we reach a limit
+            if (dist > maxDist)
+            {
+                dist = maxDist;
+                _valInc = -1;
+            }
+            else if (dist < minDist)
+            {
+                dist = minDist;
+                _valInc = 1;
+            }
+
+            linkedZoom = dist - baseDist;
+            return dist;
+        }
+
         public Matrix View
         {
             get
